When the frame writer meets a value the wire format has no room for, it sends a wrong one without complaint. Record counts and relay hops wrap around, so the reader loses its place or sees a false hop number, and a very large metric can arrive as a tiny one. A failure partway through also leaves half an element in the output. Counts and hops that do not fit should be refused, and oversized metrics should arrive as the largest metric. Control elements, adapter data and address lists should be written whole or not at all, and bad buffer slices or string lists refused before their length goes out. Everything that fits must keep its present bytes.

The wire gives counts and metrics sixteen bits and relay hops eight, while the writer takes counts and metrics as Int32. WriteRecordCount, WriteMetric and the hop line in the relay code bridge that gap with a plain cast. A cast does not complain when the value is too big; it keeps the low bits and carries on, so the writer can emit something the caller never said.

The count is the worst of the three, because the reader relies on it to know where the records end. Take an address list of 70000 entries. Today WriteRecordCount casts 70000 to UInt16 and sends 4464, and then the loop writes all 70000 addresses. A reader that trusts the count stops after 4464 and probably takes the next address for whatever field comes after the list. With the new lines the count is tested first, 70000 is outside 0..65535, and an ArgumentOutOfRangeException carries the offending number. A count of 65535 still goes out as 65535.

Negative counts fall under the same rule. Today -1 becomes 65535, which announces records that cannot exist. I refuse it, since a count normally comes from the size of a collection. Other writers in the program also call WriteRecordCount directly, and it still has to be checked that none of them passes a negative number as a marker.

Metrics deserve a different answer. A metric of 65540 is sent as 4 today, so a very large value turns into a very small one, and for routing that probably makes an awful route look attractive. Refusing it would throw away everything being written along with it, merely because one value is large. Capping at 65535 keeps the meaning, which is that this metric is as large as can be expressed. So 65540 becomes 65535, and Int32.MaxValue, which the cast already turns into 65535, is unchanged.

I leave negative metrics exactly as they are. A value of -1 reaches the reader as 65535 through the cast, and some caller may mean just that by it. Nothing in these lines tells me what a negative metric stands for, so giving it a new meaning would be a guess. The summary on WriteMetric says that negatives still wrap, so the behaviour is at least stated.

A hop count is neither a length nor a ranking. Hop 300 is sent as 44 today, and hop 256 is sent as 0 even though the flag bit says a hop is present. Capping at 255 would state a distance that is simply untrue, and I would rather have the sender learn that the message cannot be expressed. The relay code therefore throws above 255, inside the branch that already handles flag 0x01, so a relay without that bit is not affected. Hop 255 itself passes.

Refusing values raises the second question, which is what has already gone out when the refusal comes. In the control element switch the AdapterData identifier is written straight to the output before the adapter data is even looked at, and the relay's type and flag byte precede the hop. If an exception arrives after that, the stream holds the front part of an element, and anything written next lands behind it. New range checks alone would make such half elements a little more common.

One way out is to examine every element in full before writing it. That means a second walk over each type, with its limits stated twice, and the two walks would drift apart as soon as a field is added. It would also only catch what I think of checking. Composing the element in a MemoryStream and copying the finished bytes to the output handles all failures during composition alike, whether they come from my range checks, from a missing address or from an element type the switch rejects.

So WriteControlElement hands the switch to a second NetworkFrameWriter over a memory stream and sends the result with a single Write. The same helper serves WriteAddressList and the public WriteAdapterData. Inside the switch I call the composing half of the adapter code directly, otherwise adapter data would be buffered twice. The price is one extra copy and a short-lived stream per element, which I accept for frames that are mostly small control records. Callers see the same exception types from the same places as before, apart from the new refusals.

The composing writer has to encode strings the way the outer one does. BinaryWriter keeps its encoding to itself, so both constructors now remember it in a field: the one that takes an encoding stores that, and the other stores UTF8, matching what each already passes to the base. Without this, a writer opened with another encoding would produce different bytes for the strings in a control element. The composing writer is opened with leaveopen set, and the memory stream is disposed by its own using. I flush before reading the bytes, and I take Length rather than the size of the underlying array, because that array is usually larger than its content.

WriteAddressList also enumerates its argument twice, once for Count and once for the loop. A lazy sequence that yields three addresses the first time and two the second announces three and sends two, which is the same mismatch by another road. Taking an array first settles both the number and the items, as WriteStringList already does.

Two helpers send a length of their own, and other serializers in the program call WriteBuffer directly, outside any composed element. For a ten-byte buffer with offset 4 and length 8, the present code writes the prefix 8 and only then does the stream reject the slice. Now the slice is checked first and the same ArgumentException kind comes out with nothing written. WriteStringList likewise sends its count, then the strings, and stops at a null item; it now looks for one beforehand and still throws ArgumentNullException.

Composition cannot protect against the output stream failing in the middle of the final Write; that stays the caller's matter. One more thing to confirm is that MessageWriter, which derives from this class, does not override any of the basic Write methods, because control elements are now composed by a plain NetworkFrameWriter. If it only adds methods, which seems likely, nothing changes for it.

Tests should pin the boundaries and the silence after a failure. Counts of 0 and 65535 pass, while -1 and 65536 throw and leave the stream length where it was. Metrics of 65535, 65536 and Int32.MaxValue all read back as 65535. A relay with hop 255 reads back as 255, and one with hop 256 throws with the stream untouched. An element whose endpoint list holds a null after a valid string should also leave nothing behind. Finally, one valid element of each type should be compared byte for byte with what the writer produces now, including once with an encoding other than UTF8, since the layout itself must not move.

@@ -2,9 +2,11 @@
  * Encodes frame contents onto a stream on top of BinaryWriter, in the layout the frame reader
  * decodes. WriteControlElement switches on the runtime type of an element, writes its 16-bit
  * identifier and then its fields. Optional fields are announced by a flag byte whose bits follow
- * null, zero or default values, and fields holding such values are not sent. Values are narrowed
- * where the wire has fixed widths, such as UInt16 counts and metrics and a single byte for relay
- * hops. The leaveopen choice given to the constructor also decides whether disposal touches the
+ * null, zero or default values, and fields holding such values are not sent. The wire has fixed
+ * widths: a UInt16 for counts and metrics and a single byte for relay hops. Counts and hops that do
+ * not fit are refused, and a metric that is too large is sent as the largest one. Control elements,
+ * adapter data and address lists are composed in memory and reach the stream only when complete.
+ * The leaveopen choice given to the constructor also decides whether disposal touches the
  * stream at all.
  */
 using System;
@@ -29,15 +31,23 @@
         /// </summary>
         private readonly Boolean _leaveopen;
 
+        /// <summary>
+        /// Handed to the writer that composes elements in memory, so that it encodes strings the
+        /// way this one does. BinaryWriter does not expose its own encoding.
+        /// </summary>
+        private readonly Encoding _encoding;
+
         public NetworkFrameWriter(Stream output, Encoding encoding, Boolean leaveopen)
             : base(output, encoding, leaveopen)
             {
+                _encoding = encoding;
                 _leaveopen = leaveopen;
             }
 
         public NetworkFrameWriter(Stream output, Boolean leaveopen)
             : base(output, Encoding.UTF8, leaveopen)
             {
+                _encoding = Encoding.UTF8;
                 _leaveopen = leaveopen;
             }
 
@@ -94,15 +104,32 @@
 
         public void WriteAddressList(IEnumerable<NetworkAddress> value)
         {
-            // The sequence is enumerated twice, once to count and once to write, so it must yield
-            // the same items both times. The count is cast to UInt16, so more than 65535 items do
-            // not fit.
-            WriteRecordCount(value.Count());
-            foreach (var v in value) WriteAddress(v);
+            // Materialized once so that the count and the addresses written agree, even when the
+            // sequence would yield something else the second time.
+            var arr = value.ToArray();
+
+            // More than 65535 items are refused by WriteRecordCount. Neither that nor an address
+            // that cannot be written leaves a part of the list in the stream.
+            WriteComposed(w =>
+            {
+                w.WriteRecordCount(arr.Length);
+                foreach (var v in arr) w.WriteAddress(v);
+            });
         }
 
         public void WriteBuffer(Byte[] buffer, Int32 offset, Int32 length)
         {
+            // The slice is checked before its length goes out, so that a slice outside the buffer
+            // leaves no length prefix without data behind it.
+            if (null == buffer)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "buffer offset must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "buffer length must not be negative.");
+            if (buffer.Length - offset < length)
+                throw new ArgumentException("buffer slice reaches beyond the end of the buffer.");
+
             // The length prefix uses the same 7-bit encoding that ReadBuffer expects, and only the
             // selected slice follows it.
             Write7BitEncodedInt(length);
@@ -113,10 +140,36 @@
         public void Write(MessageType messagetype) => Write(messagetype.TypeID);
 
         /// <summary>
-        /// Values are cast to UInt16, so the reader sees them in the range 0..65535.
-        /// </summary>
-        public void WriteMetric(Int32 metric) => Write((UInt16)metric);
-        public void WriteRecordCount(Int32 count) => Write((UInt16)count);
+        /// The metric is sent as a UInt16, so the reader sees it in the range 0..65535. Anything
+        /// above that range is sent as 65535. Negative values are cast and wrap into the range.
+        /// </summary>
+        public void WriteMetric(Int32 metric)
+        {
+            // A cast alone would keep only the low bits and turn a very large metric into a
+            // small one.
+            if (UInt16.MaxValue < metric)
+                metric = UInt16.MaxValue;
+
+            Write((UInt16)metric);
+        }
+
+        /// <summary>
+        /// The count is sent as a UInt16. A count outside 0..65535 throws before it is written,
+        /// because a reader that is told a wrong number of records loses its place in the rest of
+        /// the stream.
+        /// </summary>
+        public void WriteRecordCount(Int32 count)
+        {
+            if ((count < 0)
+                    ||
+                (UInt16.MaxValue < count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), count, "record count must be between 0 and 65535.");
+            }
+
+            Write((UInt16)count);
+        }
 
         /// <summary>
         /// Only the ticks are written; the reader restores them as UTC.
@@ -127,10 +180,46 @@
         {
             // Materialized once so that the count and the items written agree.
             var arr = arguments.ToArray();
+            // A null item cannot be written and would end the list early, after its count has
+            // already gone out.
+            if (arr.Any(s => null == s))
+                throw new ArgumentNullException(nameof(arguments), "string list contains a null item.");
+
             Write7BitEncodedInt(arr.Length);
             foreach (var a in arr) Write(a);
         }
+
+        /// <summary>
+        /// Runs the given action on a writer over a memory stream and sends the result in one
+        /// piece. When the action throws, nothing has been written to the output of this writer.
+        /// </summary>
+        private void WriteComposed(Action<NetworkFrameWriter> compose)
+        {
+            using (var stage = new MemoryStream())
+            using (var composer = new NetworkFrameWriter(stage, _encoding, true))
+            {
+                compose(composer);
+                composer.Flush();
+
+                // The underlying array is usually larger than its content, so the length comes
+                // from the stream.
+                Write(stage.GetBuffer(), 0, (Int32)stage.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the identifier and the fields of one element, either completely or not at all.
+        /// </summary>
         public void WriteControlElement(Object argument)
+        {
+            WriteComposed(w => w.ComposeControlElement(argument));
+        }
+
+        /// <summary>
+        /// Writes an element piece by piece. Only meant for the writer set up by WriteComposed,
+        /// since a failure leaves the pieces written so far behind.
+        /// </summary>
+        private void ComposeControlElement(Object argument)
         {
             // AdapterData and DataAck get their identifier here, while the other helpers write
             // their own. An unknown type throws NotSupportedException.
@@ -138,7 +227,7 @@
             {
                 case AdapterData cead:
                     WriteCEI(ControlElementIdentifier.AdapterData);
-                    WriteAdapterData(cead);
+                    ComposeAdapterData(cead);
                     break;
                 case RoutingData rd:
                     WriteRoutingData(rd);
@@ -160,6 +249,15 @@
 
         public void
         WriteAdapterData(AdapterData ad)
+        {
+            WriteComposed(w => w.ComposeAdapterData(ad));
+        }
+
+        /// <summary>
+        /// Called directly for control elements, which are already being composed in memory.
+        /// </summary>
+        private void
+        ComposeAdapterData(AdapterData ad)
         {
             var flags = 0;
             var plist = ad.PhysicalEndpoints;
@@ -220,8 +318,17 @@
             Write(relay.Type.TypeID);
             Write((Byte)flags);
 
-            // Hop is narrowed to a single byte here.
-            if (0 != (0x01 & flags)) Write((Byte)relay.Hop);
+            // Hop has a single byte on the wire. A larger value is refused, because the reader
+            // would otherwise see a much shorter distance than the message has travelled.
+            if (0 != (0x01 & flags))
+            {
+                if (Byte.MaxValue < relay.Hop)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(relay), relay.Hop, "relay hop must not be greater than 255.");
+                }
+                Write((Byte)relay.Hop);
+            }
             if (0 != (0x02 & flags)) WriteTimestamp(relay.RequestTimestamp);
             if (0 != (0x04 & flags)) Write(relay.Session);
             if (0 != (0x08 & flags)) WriteRelaySetupData(relay.Setup);
